AddSyviNiaData ties the data layer to one database: the SQLite file named by the paths service, whose directories are created as a side effect. A host that wants the same services on another database, such as a demo file or an already open in-memory connection for integration tests, has no direct way to say so. Let callers of AddSyviNiaData supply their own context options configuration, in which case registering the context must not touch the application's directories. Hosts that call it with no argument must see no difference.

AddSyviNiaData takes only the service collection, and the choice of database is buried inside it. The lambda given to AddDbContextFactory resolves IAppPaths, calls EnsureCreated on it and then calls UseSqlite with a connection string built from DatabaseFilePath. Those are three decisions that belong to the installed application, not to the data layer in general. Everything registered after the factory, such as IDatabaseInitializer and ICompanyService, is an interface-to-class mapping that says nothing about where the data lives, so the lambda is the one spot to open up.

There is a partial workaround today. A host can register its own IAppPaths after the call, and since the last registration wins for GetRequiredService, the factory picks up a different DatabaseFilePath. That still runs EnsureCreated, and it still ends in a string of the form Data Source=path. It cannot hand over an open connection, which is what an in-memory SQLite database needs if its contents are to outlive a single context. It also redirects every other consumer of the paths when only the database was meant to move.

So I want a second form of AddSyviNiaData that accepts an Action of IServiceProvider and DbContextOptionsBuilder, the same shape the factory registration already takes. A plain path or connection string parameter would be smaller, but it would rule out the open connection. Passing the provider along lets a host read its own registered services while configuring, exactly as the present lambda does. I prefer a separate overload to an optional parameter because the existing signature then stays in place, and assemblies already built against it keep working.

The no-argument form then delegates to the new one, with the current lambda body moved into a private method, UseApplicationDatabaseFile. There is still a single list of registrations, in the same order and with the same lifetimes, so the two forms cannot drift apart. If DatabaseFilePath is /data/app.db, the no-argument call configures SQLite with Data Source=/data/app.db after creating the directories, both before and after this work. If a host passes a callback that calls UseSqlite with Data Source=/tmp/demo.db, the context uses that file and the factory never asks for IAppPaths. Under the present code there is no argument through which to express that.

Two edge cases matter. A null callback would probably leave the context without a provider and fail only when the first context is used, far from the mistake, so the new form rejects null immediately. The other is timing: the options are registered as a singleton, so the callback runs when they are first resolved and its result is shared by every context after that. A caller who passes a connection therefore has to keep it open for as long as the provider lives, and the comment on the new overload should say so.

The promise about directories is limited to the context registration. IAppPaths, IAppLog and the rest are still registered in both forms, and the file log probably creates a directory of its own when it is first used. That is separate from the database choice and I leave it alone. Whether DatabaseInitializer relies on the file path still has to be checked before anyone points it at an in-memory connection. The comment at the top of the file also describes the paths lookup as unconditional, so it needs to mention the callback.

Tests should pin both forms. With no argument and a substitute IAppPaths registered afterwards, creating a context should call EnsureCreated and use the substitute's DatabaseFilePath. With a callback, creating a context should use the callback's connection and leave the substitute's EnsureCreated uncalled. A third case should check that a null callback throws ArgumentNullException at registration.

@@ -1,8 +1,9 @@
 /*
  * Registers the data layer's services in a dependency-injection container, each with a singleton
  * lifetime. Paths, clock, log and config come first, and the config is loaded with the log taken
- * from the provider. The DbContext factory resolves the paths service and creates its directories
- * before pointing SQLite at the database file. The domain, import, export, settings, email and tax
+ * from the provider. The DbContext factory takes its database from the caller's callback; without
+ * one it resolves the paths service and creates its directories before pointing SQLite at the
+ * database file. The domain, import, export, settings, email and tax
  * services after it are plain interface-to-class registrations.
  */
 using SyviNia.Core.Abstractions;
@@ -18,8 +19,19 @@
 
 public static class DataServiceCollectionExtensions
 {
+    // Registers the data layer on the application's own SQLite file.
     public static IServiceCollection AddSyviNiaData(this IServiceCollection services)
+        => services.AddSyviNiaData(UseApplicationDatabaseFile);
+
+    // Registers the data layer on the database that configureDatabase selects. The callback runs
+    // when the context options are first resolved, and every context shares the result. A connection
+    // passed to the options must therefore stay open for as long as the provider is in use.
+    public static IServiceCollection AddSyviNiaData(
+        this IServiceCollection services,
+        Action<IServiceProvider, DbContextOptionsBuilder> configureDatabase)
     {
+        ArgumentNullException.ThrowIfNull(configureDatabase);
+
         services.AddSingleton<IAppPaths, AppPaths>();
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<IAppLog, RollingFileLog>();
@@ -32,14 +44,7 @@
             ? new DpapiSecretProtector()
             : new UnprotectedSecretProtector());
 
-        services.AddDbContextFactory<SyviNiaDbContext>((provider, options) =>
-        {
-            var paths = provider.GetRequiredService<IAppPaths>();
-            // The directories are created before the connection string is built, so they exist
-            // before SQLite tries to open the file.
-            paths.EnsureCreated();
-            options.UseSqlite($"Data Source={paths.DatabaseFilePath}");
-        }, ServiceLifetime.Singleton);
+        services.AddDbContextFactory<SyviNiaDbContext>(configureDatabase, ServiceLifetime.Singleton);
 
         services.AddSingleton<IDatabaseInitializer, DatabaseInitializer>();
         services.AddSingleton<ICompanyService, CompanyService>();
@@ -57,4 +62,13 @@
 
         return services;
     }
+
+    private static void UseApplicationDatabaseFile(IServiceProvider provider, DbContextOptionsBuilder options)
+    {
+        var paths = provider.GetRequiredService<IAppPaths>();
+        // The directories are created before the connection string is built, so they exist
+        // before SQLite tries to open the file.
+        paths.EnsureCreated();
+        options.UseSqlite($"Data Source={paths.DatabaseFilePath}");
+    }
 }
